The new-barcode screen sends whatever code was read, with whatever type and units were entered, and leaves all checking to the server. A numeric EAN with a mistyped or misread last digit goes out and is stored locally as valid. A weight type can be paired with a code that cannot be a weight barcode. A box can be defined with zero units per box. The screen should point out a wrong check digit as soon as a code is read. OK should refuse these inconsistent definitions with a clear message, while codes that are not numeric GTINs keep working as today.

Today the OK button runs three checks before sending. The article must be known to `csGLO.tbART`, the code box must not be empty, and a type must be chosen in `comboBoxTIP`. Anything that passes goes to the server through `csGLO.OUT_EanADD`. When `Envio_Unix` answers with success, the same values are inserted into `csGLO.tbEAN`, so the next reading of that code resolves locally. Nothing looks at what the code actually is.

The code comes from two places. One is the scanner or keyboard reading typed into `textBoxEAN` and decoded in `textBoxEAN_KeyPress`, where the comment says plainly that the code read is the one to add even when no table knows it. The other is `csGLO.csPIS.tPIS.sEANCOD` in `Inicio`. Either way a damaged reading reaches `textBoxEANCOD` untouched. Because the OK checks only test for an empty string, it also reaches the server and then the local table. A wrong EAN stored this way never matches a real reading again, so the damage is silent.

The remedy is the standard GTIN check digit, which every EAN-8, UPC-A (12 digits), EAN-13 and GTIN-14 carries. The rule is a weighted sum. Take the digits before the check digit, starting from the rightmost of them, and weight them alternately 3 and 1. The check digit is (10 − sum mod 10) mod 10.

I apply it only when the whole code is digits and its length is 8, 12, 13 or 14. Any other code, such as alphanumeric internal labels or odd-length numeric codes, passes exactly as it does now. This keeps the screen usable for codes that carry no GTIN check digit, which the current comment about codes unknown to any table suggests do occur. The one risk is a 12-digit internal code that is not a UPC. It would now be refused unless its last digit happens to fit. I accept that, because 12 digits is precisely the UPC-A length.

The type list adds a second, type-specific rule. `comboBoxTIP` offers "PESO 732", "PESO 723" and "PESO 822", and each of those splits adds up to 12 digits. That is probably a weight-barcode layout followed by the check digit, which makes a 13-digit EAN. So for any type whose text starts with "PESO", I require a 13-digit numeric code. A weight type paired with a short or alphanumeric code is then refused, instead of being stored as a definition that can never decode a weight.

The third rule concerns units. The field is labelled "Uds/Caja", and a blank box is already turned into "0" when sent. For the "CAJA" type, a units value that is not digits or is all zeros describes a box of nothing. I refuse it there only. "PIEZA" and the weight types keep today's behaviour, including a blank or zero units value being sent as "0".

On where to do the checking, I considered adding three more `else if` branches to the existing chain in the OK handler. The weight rule and the check digit share the same "is this a numeric GTIN" test, though, and the message differs per rule. A single method, `ValidarDefinicion`, takes the code, type text and units text and returns the reason as a string, or "" when the definition may be sent. That keeps the rules readable in one place. The OK handler calls it once, after the three existing checks, and shows a non-empty result with `MessageBox.Show`, the way the other failures are already shown.

The order stays "first failure only". An unknown article, a missing code or a missing type are still reported with their existing texts before any new rule runs. Among the new rules, the weight-length check comes before the check digit, so a weight code of the wrong length reports its length rather than a misleading digit error. The units check comes last. The send block is unchanged apart from sitting one level deeper: the same four fields are captured, the same supplier lookup runs through `csGLO.csAPR.GetCodigo`, and OK is disabled after the send. So `Envio_Unix` and the protocol see nothing new.

Waiting until OK to say the reading is bad would be unfriendly, since the user might already have keyed the article and units by then. `labelINF` sits at the bottom of the screen, and today it is only ever cleared. I give it a job through a small method, `AvisoCodigo`. It writes "Digito de Control erroneo" when the code shown is a numeric GTIN with a wrong last digit, and clears the label otherwise. It runs right after a reading is decoded in `textBoxEAN_KeyPress`, and in `Inicio` after the code from the current reading is placed. That is after `labelINF` has already been cleared there. An Enter with nothing before it still changes nothing, because the warning call sits inside the same `ibEAN > 1` branch. The toolbar handler still clears the label on every button press, as before, so the warning disappears once OK reports its own message box.

Two examples make the behaviour concrete. Suppose the keys '4','0','0','6','3','8','1','3','3','3','9','3','1','\r' arrive, with type "PIESA"… rather "PIEZA", a known article and units "0".

Today `textBoxEANCOD` becomes "4006381333931" and OK sends it. With the new lines the weighted sum of the first twelve digits is 89. Then (10 − 9) mod 10 is 1, which matches the last digit, so the label stays empty and OK sends exactly as before.

If the last key were '2' instead, today the code "4006381333932" would be sent and stored. Now `labelINF` shows the warning as soon as Enter is pressed, and OK answers "Digito de Control erroneo" without sending.

A second example is the code "ABC-123" with type "PESO 732". Today it is sent. Now OK refuses with "El Codigo de Peso debe tener 13 digitos". The same code with type "PIEZA" is sent as today, because it is not a numeric GTIN. With type "CAJA" and units blank or "000", OK now answers "Faltan las Unidades por Caja" where today it sends "0" or "000".

Helpers are kept small and static where they need no form state. `SoloDigitos` refuses the empty string, so a blank units box counts as missing for a box. `EsGTIN` combines the digit test with the four lengths. `DigitoControlOK` loops from the second-to-last digit leftwards with a weight that alternates between 3 and 1. No parsing to integers is needed, which also avoids caring whether `TryParse` is available on the target framework. Comments that describe the old checks need mending: the file header's summary of what OK checks, the comment listing the check order in the OK branch, and the remark in the key handler that the code read is taken as is. I update all three to match.

A test should pin down the check-digit arithmetic on a known-good EAN-13, such as 4006381333931, and on the same code with a changed last digit. It should also cover an EAN-8, a GTIN-14, and an alphanumeric code that must pass untouched. Further cases are each "PESO" type with 12-, 13- and 14-digit codes, and "CAJA" with units "", "0", "000" and "12". It should also confirm that "PIEZA" with units "0" is still sent.

@@ -3,7 +3,9 @@
  * textBoxEAN or from the current reading at Inicio. The article and units are keyed through the
  * shared keypad, and the type and supplier are chosen from lists. Choosing an article asks the
  * server for its suppliers, which arrive later through ComboBoxPROLoad. OK checks the fields,
- * sends them with csGLO.OUT_EanADD and disables itself until Envio_Unix answers. On success, the
+ * including the check digit of numeric GTIN codes, the 13 digits of weight codes and the units of
+ * a box, sends them with csGLO.OUT_EanADD and disables itself until Envio_Unix answers. A wrong
+ * check digit is also flagged in labelINF as soon as the code is read. On success, the
  * code is inserted locally and the form closes, which hands iFrmACT back to the calling screen.
  */
 using System;
@@ -127,6 +129,8 @@
 			textBoxUNI.Text="0";
 
 			if (csGLO.csPIS.tPIS.sEANCOD!="") textBoxEANCOD.Text=csGLO.csPIS.tPIS.sEANCOD;
+			// A code with a wrong check digit is flagged at once; OK will refuse it.
+			AvisoCodigo();
 			textBoxARTCOD.Text=csGLO.csPIS.tPIS.sARTCOD;
 			// Shows the article from the current reading and asks the server for its suppliers.
 			VisualizarArticulo();
@@ -189,6 +193,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns in labelINF when the code shown is a numeric GTIN whose last digit does not
+		/// match; any other code clears the line.
+		/// </summary>
+		private void AvisoCodigo()
+		{
+			string sCOD=textBoxEANCOD.Text;
+			if (EsGTIN(sCOD) && !DigitoControlOK(sCOD)) labelINF.Text="Digito de Control erroneo";
+			else labelINF.Text="";
+		}
+
+		/// <summary>
+		/// Returns why the definition cannot be sent, or "" when it can. Codes that are not
+		/// numeric GTINs pass untouched, unless the type is a weight one.
+		/// </summary>
+		private string ValidarDefinicion(string sCOD, string sTIP, string sUNI)
+		{
+			bool bGTIN=EsGTIN(sCOD);
+
+			// The weight layouts each add up to 12 digits, so with the check digit they are EAN-13.
+			if (sTIP.StartsWith("PESO") && !(bGTIN && sCOD.Length == 13))
+				return "El Codigo de Peso debe tener 13 digitos";
+			if (bGTIN && !DigitoControlOK(sCOD))
+				return "Digito de Control erroneo";
+			// A blank or zero units box would define a box of nothing.
+			if (sTIP == "CAJA" && (!SoloDigitos(sUNI) || sUNI.TrimStart('0') == ""))
+				return "Faltan las Unidades por Caja";
+			return "";
+		}
+
+		private static bool SoloDigitos(string s)
+		{
+			if (s.Length == 0) return false;
+			foreach (char c in s)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// EAN-8, UPC-A, EAN-13 and GTIN-14 lengths, all digits.
+		/// </summary>
+		private static bool EsGTIN(string s)
+		{
+			return SoloDigitos(s) && (s.Length == 8 || s.Length == 12 || s.Length == 13 || s.Length == 14);
+		}
+
+		/// <summary>
+		/// Weights 3 and 1 alternate leftwards from the digit before the check digit; the check
+		/// digit is (10 - sum mod 10) mod 10. For example 4006381333931 sums 89 and ends in 1.
+		/// </summary>
+		private static bool DigitoControlOK(string s)
+		{
+			int iSUM=0;
+			for (int i=s.Length-2, iPES=3; i>=0; i--, iPES=4-iPES)
+				iSUM+=(s[i]-'0')*iPES;
+			return (10 - iSUM % 10) % 10 == s[s.Length-1]-'0';
+		}
+
 		private void toolBarMNU_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			labelINF.Text="";
@@ -200,8 +264,9 @@
 					this.Close();
 					break;
 				case btnOKI:
-					// The checks run in order (article known locally, code present, type chosen);
-					// only the first failure is reported, and nothing is sent.
+					// The checks run in order (article known locally, code present, type chosen,
+					// code valid for the type, units for a box); only the first failure is
+					// reported, and nothing is sent.
 					if (csGLO.tbART.Leer(textBoxARTCOD.Text) == null)
 						MessageBox.Show("Falta el Articulo");
 					else if (textBoxEANCOD.Text == "")
@@ -210,16 +275,22 @@
 						MessageBox.Show("Falta el Tipo de Codigo");
 					else
 					{
-						// OK stays disabled until Envio_Unix reports the answer.
-						sARTCOD=textBoxARTCOD.Text;
-						sEANCOD=textBoxEANCOD.Text;
-						sEANTIP=comboBoxTIP.Text;
-						// A blank units box is sent and stored as "0".
-						sEANUNI=(textBoxUNI.Text == "" ? "0" : textBoxUNI.Text);
-						// The supplier's code is looked up from the description shown, and OK is
-						// disabled right after the send.
-						csGLO.OUT_EanADD(sEANTIP,sARTCOD,sEANCOD,sEANUNI,csGLO.csAPR.GetCodigo(comboBoxPRO.Text));
-						toolBarButtonOKI.Enabled=false;
+						string sERR=ValidarDefinicion(textBoxEANCOD.Text,comboBoxTIP.Text,textBoxUNI.Text);
+						if (sERR != "")
+							MessageBox.Show(sERR);
+						else
+						{
+							// OK stays disabled until Envio_Unix reports the answer.
+							sARTCOD=textBoxARTCOD.Text;
+							sEANCOD=textBoxEANCOD.Text;
+							sEANTIP=comboBoxTIP.Text;
+							// A blank units box is sent and stored as "0".
+							sEANUNI=(textBoxUNI.Text == "" ? "0" : textBoxUNI.Text);
+							// The supplier's code is looked up from the description shown, and OK
+							// is disabled right after the send.
+							csGLO.OUT_EanADD(sEANTIP,sARTCOD,sEANCOD,sEANUNI,csGLO.csAPR.GetCodigo(comboBoxPRO.Text));
+							toolBarButtonOKI.Enabled=false;
+						}
 					}
 					break;
 				case btnCNX:
@@ -290,8 +361,10 @@
 						sEAN = System.Text.Encoding.UTF8.GetString(btEAN, 0, ibEAN - 1);
 					}
 
-					// The code read is the one to add, even when no table knows it.
+					// The code read is the one to add, even when no table knows it; a wrong check
+					// digit is only warned about here, and OK refuses it.
 					textBoxEANCOD.Text=sEAN;
+					AvisoCodigo();
 				}
 				// An Enter with nothing before it (ibEAN 1) changes nothing, but the buffer still
 				// restarts.
